Exporting to a shapefile that already exists destroys the old one before the new one is known to be good. If the export then fails, for instance on a row without geometry, the user has lost the previous files and is left with nothing or with a half-written layer. A failed export should leave the destination's earlier files exactly as they were and leave no partial shapefile behind. If the earlier files cannot be put back, the user must be told where they are. A successful export should still replace the same set of files as today.

The weakness is one of order. Right after preparing the progress display, Executa walks the files in PathBD and calls File.Delete on everything that belongs to the destination layer. Only after that does it look for the column structure, get the driver, create the data source and start writing. Every one of those later steps can fail, and by then the previous shapefile is gone. The catch shows a message box and returns false, which is a fair report of the failure but no help to someone whose old data has just been deleted.

The likeliest trigger sits in PreencheFeature, where a comment already admits that a row with no geometry throws and ends the whole export. Suppose the folder holds rios.shp, RIOS.DBF and rios.sbn, and a ten-row layer is exported as Rios with no geometry in its fourth row. Under the present lines all three files are deleted, three rows are written, the fourth throws, and the folder ends up with a fragment under the old name. With the new order the fourth row still throws and the same message appears, but the three files have not been touched and the fragment is thrown away.

There is a second case with the same cause: exporting a layer over itself. The comment after the deletion block says that, without a DataTable, the structure comes from the source layer, so the source may be consulted after its own files have been deleted. Writing elsewhere first means the source is read while it still exists. If the source provider keeps its files open, the final replacement probably fails on Windows, but then it fails with the originals put back.

The simplest idea is to move the deletion down to the end of the try block. That does not work alone, because the driver creates its files in PathBD under LayerName, which is exactly where the old ones are. The new files need another place until they are finished. I prefer a separate folder to a separate layer name, since the driver derives file names from the layer name and renaming every companion afterwards would mean rebuilding names by hand. In its own folder the layer keeps its real name and the files only have to move.

That folder goes inside PathBD and not in the system's temporary area. On the same volume a File.Move is a rename, so the replacement is short and needs no second copy of a large shapefile. The cost is that the user must be allowed to create a subfolder in the destination, which is normally true wherever files can be created. Its name carries a Guid, so two exports into one folder do not meet, and it has no extension, so that the driver takes the path for a folder.

Directory.CreateDirectory creates missing parents as well, which would quietly change what happens when PathBD does not exist. Today Directory.GetFiles throws there and the export fails. I keep a GetFiles call on the destination before creating anything, so a missing folder still fails with the same exception and is not brought into being.

The replacement can only start when the data source is closed, because the driver probably finishes its headers at that point and holds the files open until then. So at the end of the try block I dispose the layer and the data source, in the order the finally block already uses, and set both variables to null. The finally block tests for null, so it skips them on success and still releases them on every failing path, including the early returns.

The replacement itself can fail halfway, for instance when RIOS.DBF is open in another program. Deleting the old files at that stage would bring the original problem back in a smaller window. Instead they move into a subfolder of the temporary folder, the new ones move in, and only then is the subfolder deleted. If any move throws, the new files already placed are removed, the old ones return, and the exception carries on to the existing catch.

Putting the files back can also fail, and then the cleanup must not finish the damage. The cleanup therefore leaves the temporary folder alone while the subfolder still holds files, and the message gains the path where the earlier files remain. Failures while deleting temporary folders are swallowed on purpose: an export that succeeded should not be reported as failed over a leftover directory.

Read-only files need care. File.Delete refuses them today, so a protected rios.shp makes the export fail. A rename does not normally refuse, and moving files aside would silently overwrite something the user had protected. I check the attribute on all the old files before moving any, and throw. The export still fails in that case, but now with the set complete.

Which files count as belonging to the layer stays the same: the name starts with the layer name and a dot, ignoring case, and the extension is one of the fifteen in the present condition. For Rios, a successful export still removes rios.sbn even though no new one arrives, and still keeps rios_old.shp and rios.bak.txt. The extensions become a list on the class, which reads better than the chain of Equals calls. One small difference is that files are now handled by their actual path and not by a lowercased copy, which matters only where the file system distinguishes case.

I also refuse to replace anything when the temporary folder turns out empty after closing. An export that produced no file has not succeeded, and going on would remove the old shapefile in exchange for nothing. What this does not cover is a row that OGR rejects without throwing; whether that can happen unnoticed still has to be checked, and it is a separate question from the order of deletion.

For callers the contract holds. Exportadores.cs registers the type and VSShapeFileProvider3 creates one with the parameterless constructor, and both go on working as they are. Executa keeps its signature, its true and false results and its error prefix. What can be noticed is a short-lived folder in the destination during the export, and the absence of a partial shapefile after a failure.

Tests should pin down the failure first: put known bytes in rios.shp, rios.dbf and rios.sbn, make the export fail, and compare the bytes and the directory listing afterwards. Failing through a missing LyrOrigem or a row without geometry raises the message box, so such a test needs a way to dismiss it. A successful export over the same folder should leave no rios.sbn, keep rios_old.shp, and leave no temporary folder. A third case, with one old file held open, should find every earlier file back in place.

@@ -1,13 +1,15 @@
 /*
  * Exports a layer's attributes and geometries to an ESRI Shapefile through GDAL/OGR. BrowseDestino
  * asks the user for the .shp path and wraps it as the destination info that Executa later reads
- * back through DadosExportacao. Executa deletes earlier companion files with the same base name
- * and builds an OGR layer with one field per column of a structure table. Unless only the
- * structure is wanted, it then writes each source row through PreencheFeature while advancing
- * either the supplied progress bar or the application's status bar. Failures show a message box
- * and make Executa return false; the layer and data source are released in the finally block
- * whichever way it exits.
+ * back through DadosExportacao. Executa builds an OGR layer, in a temporary folder inside the
+ * destination, with one field per column of a structure table. Unless only the structure is
+ * wanted, it then writes each source row through PreencheFeature while advancing either the
+ * supplied progress bar or the application's status bar. Only when everything is written do the
+ * new files take the place of earlier companion files with the same base name. Failures show a
+ * message box, make Executa return false and leave those earlier files in place; the layer, the
+ * data source and the temporary folder are released whichever way it exits.
  */
+using System.Collections.Generic;
 using SharpMap.Data;
 using RenleVan.Core.Layers;
 
@@ -15,6 +17,21 @@
 {
     public class ExportadorSHP : IExportador
     {
+        /// <summary>
+        /// Extensions of the files that make up a shapefile. An export replaces the destination
+        /// layer's files that have one of these; any other file beside them is kept.
+        /// </summary>
+        private static readonly List<string> ExtensoesSHP = new List<string>(new string[] {
+            ".sbn", ".xml", ".dbf", ".prj", ".shp",
+            ".shx", ".fbn", ".fbx", ".ain", ".aih",
+            ".ixs", ".mxs", ".atx", ".cpg", ".sidx" });
+
+        /// <summary>
+        /// Subfolder of the temporary folder that holds the earlier files while the new ones are
+        /// being put in their place.
+        /// </summary>
+        private const string PASTA_ANTIGOS = "antigos";
+
         public string nome
         {
             get { return "ESRI ShapeFile"; }
@@ -63,12 +80,16 @@
         /// <summary>
         /// Returns true on success. It returns false after a message box when the layer or a field
         /// cannot be created, or when any exception is caught. Requires LyrInfoDestino, plus
-        /// LyrOrigem or DataTable, as checked below.
+        /// LyrOrigem or DataTable, as checked below. When it returns false, a shapefile that was
+        /// already in the destination is still there; if it could not be put back, the message
+        /// tells where its files are.
         /// </summary>
         public bool Executa(DadosExportacao dados)
         {
             OSGeo.OGR.Layer layer = null;
             OSGeo.OGR.DataSource dataSource = null;
+            // Stays null until the folder exists, so that finally knows whether to clean up.
+            string pastaTemp = null;
 
             // The cast yields null when app is not IApplicationUI2; then, without Progress, no
             // progress is shown.
@@ -88,42 +109,10 @@
                     app.MostraStatusProgressBar(true);
                 }
 
-                //Procura ficheiros para apagar
-                foreach (string f in System.IO.Directory.GetFiles(dados.LyrInfoDestino.PathBD))
-                {
-                    // Matches "<layer>." case-insensitively. For layer "Rios", "rios.shp" and
-                    // "RIOS.DBF" are deleted, but "rios_old.shp" is kept (no dot after the name),
-                    // and so is "rios.bak.txt" (its extension ".txt" is not listed). The cleared
-                    // files leave the new shapefile with no leftover sidecars from an earlier
-                    // export.
-                    string nomeBase = dados.LyrInfoDestino.LayerName;
-                    nomeBase = nomeBase.ToLower();
-                    string nomeF = f.ToLower();
-                    if (System.IO.Path.GetFileName(nomeF).StartsWith(nomeBase + "."))
-                    {
-                        string ext = System.IO.Path.GetExtension(nomeF);
-                        if (
-                           ext.Equals(".sbn") ||
-                           ext.Equals(".xml") ||
-                           ext.Equals(".dbf") ||
-                           ext.Equals(".prj") ||
-                           ext.Equals(".shp") ||
-                           ext.Equals(".shx") ||
-                           ext.Equals(".fbn") ||
-                           ext.Equals(".fbx") ||
-                           ext.Equals(".ain") ||
-                           ext.Equals(".aih") ||
-                           ext.Equals(".ixs") ||
-                           ext.Equals(".mxs") ||
-                           ext.Equals(".atx") ||
-                           ext.Equals(".cpg") ||
-                           ext.Equals(".sidx"))
-                        {
-                            System.IO.File.Delete(nomeF);
-                        }
-
-                    }
-                }
+                // The new shapefile is written apart. The files already in the destination are not
+                // touched until it is complete, so a failure below does not lose them.
+                pastaTemp = CriaPastaTemporaria(dados.LyrInfoDestino.PathBD);
+
                 // The column structure comes from DataTable when supplied, otherwise from an empty
                 // table produced by the source layer. The rows exported later come from a
                 // different table (dt), and PreencheFeature matches them to these columns by name.
@@ -143,7 +132,7 @@
 
 
                 OSGeo.OGR.Driver driver = OSGeo.OGR.Ogr.GetDriverByName("ESRI Shapefile");
-                dataSource = driver.CreateDataSource(dados.LyrInfoDestino.PathBD, new string[] { });
+                dataSource = driver.CreateDataSource(pastaTemp, new string[] { });
                 OSGeo.OSR.SpatialReference spatialReference = null;
                 // With no projection text the layer is created without a spatial reference, so no
                 // .prj is written.
@@ -284,6 +273,18 @@
 
                     }
                 }
+
+                // The files are complete, and free to be moved, only after the data source is
+                // closed. The nulls keep finally from releasing them again.
+                layer.Dispose();
+                layer = null;
+                dataSource.Dispose();
+                dataSource = null;
+
+                SubstituiFicheiros(
+                    pastaTemp
+                    , dados.LyrInfoDestino.PathBD
+                    , dados.LyrInfoDestino.LayerName);
             }
             catch (System.Exception e)
             {
@@ -312,8 +313,170 @@
                 {
                     dataSource.Dispose();
                 }
+                // Comes last, because an open data source would hold the files in the folder.
+                if (pastaTemp != null)
+                {
+                    ApagaPastaTemporaria(pastaTemp);
+                }
             }
             return true;
+        }
+        /// <summary>
+        /// Creates an empty folder with a unique name inside the destination folder. Both are on
+        /// the same volume, so the finished files leave it by a simple rename.
+        /// </summary>
+        private static string CriaPastaTemporaria(string pastaDestino)
+        {
+            // CreateDirectory would also create a missing destination. Listing it first throws in
+            // that case, and the export fails instead.
+            System.IO.Directory.GetFiles(pastaDestino);
+
+            // The name has no extension, so that the driver takes the path for a folder.
+            string pasta = System.IO.Path.Combine(
+                pastaDestino, "exp_" + System.Guid.NewGuid().ToString("N"));
+            System.IO.Directory.CreateDirectory(pasta);
+            return pasta;
+        }
+        /// <summary>
+        /// Lists the files in the folder that belong to the layer's shapefile.
+        /// </summary>
+        private static List<string> ListaFicheirosLayer(string pasta, string nomeLayer)
+        {
+            // Matches "<layer>." case-insensitively. For layer "Rios", "rios.shp" and "RIOS.DBF"
+            // are listed, but "rios_old.shp" is not (no dot after the name), and neither is
+            // "rios.bak.txt" (its extension ".txt" is not in ExtensoesSHP).
+            string prefixo = nomeLayer.ToLower() + ".";
+            List<string> ficheiros = new List<string>();
+            foreach (string f in System.IO.Directory.GetFiles(pasta))
+            {
+                string nomeF = System.IO.Path.GetFileName(f).ToLower();
+                if (nomeF.StartsWith(prefixo)
+                    && ExtensoesSHP.Contains(System.IO.Path.GetExtension(nomeF)))
+                {
+                    ficheiros.Add(f);
+                }
+            }
+            return ficheiros;
+        }
+        /// <summary>
+        /// Puts the finished files of the temporary folder in the destination, in place of the
+        /// layer's earlier files. All the earlier ones go, so the new shapefile has no leftover
+        /// sidecars. If any step fails, the earlier files are put back and the exception goes on.
+        /// </summary>
+        private static void SubstituiFicheiros(string pastaTemp, string pastaDestino, string nomeLayer)
+        {
+            string[] novos = System.IO.Directory.GetFiles(pastaTemp);
+            if (novos.Length == 0)
+            {
+                throw new System.Exception("Não foi criado nenhum ficheiro.");
+            }
+
+            List<string> antigos = ListaFicheirosLayer(pastaDestino, nomeLayer);
+            foreach (string f in antigos)
+            {
+                // A rename can succeed on a read-only file, which must not be replaced.
+                if ((System.IO.File.GetAttributes(f) & System.IO.FileAttributes.ReadOnly) != 0)
+                {
+                    throw new System.UnauthorizedAccessException("O ficheiro é só de leitura: " + f);
+                }
+            }
+
+            string pastaAntigos = System.IO.Path.Combine(pastaTemp, PASTA_ANTIGOS);
+            System.IO.Directory.CreateDirectory(pastaAntigos);
+
+            // Names of the files already moved, which is what has to be undone after a failure.
+            List<string> guardados = new List<string>();
+            List<string> colocados = new List<string>();
+            try
+            {
+                foreach (string f in antigos)
+                {
+                    string nomeF = System.IO.Path.GetFileName(f);
+                    System.IO.File.Move(f, System.IO.Path.Combine(pastaAntigos, nomeF));
+                    guardados.Add(nomeF);
+                }
+                foreach (string f in novos)
+                {
+                    string nomeF = System.IO.Path.GetFileName(f);
+                    System.IO.File.Move(f, System.IO.Path.Combine(pastaDestino, nomeF));
+                    colocados.Add(nomeF);
+                }
+            }
+            catch (System.Exception erro)
+            {
+                if (!RepoeFicheiros(pastaAntigos, pastaDestino, guardados, colocados))
+                {
+                    throw new System.Exception(erro.Message
+                        + "\nOs ficheiros anteriores ficaram em: " + pastaAntigos);
+                }
+                throw;
+            }
+
+            ApagaPasta(pastaAntigos);
+        }
+        /// <summary>
+        /// Undoes a replacement that stopped halfway. Every file is tried, even after one fails.
+        /// Returns false when some earlier file could not be put back.
+        /// </summary>
+        private static bool RepoeFicheiros(string pastaAntigos, string pastaDestino,
+            List<string> guardados, List<string> colocados)
+        {
+            bool completo = true;
+            foreach (string nomeF in colocados)
+            {
+                try
+                {
+                    System.IO.File.Delete(System.IO.Path.Combine(pastaDestino, nomeF));
+                }
+                catch (System.Exception)
+                {
+                    // If an earlier file had this name, its move below fails and is reported.
+                    continue;
+                }
+            }
+            foreach (string nomeF in guardados)
+            {
+                try
+                {
+                    System.IO.File.Move(
+                        System.IO.Path.Combine(pastaAntigos, nomeF)
+                        , System.IO.Path.Combine(pastaDestino, nomeF));
+                }
+                catch (System.Exception)
+                {
+                    completo = false;
+                }
+            }
+            return completo;
+        }
+        /// <summary>
+        /// Deletes the temporary folder, unless it still holds earlier files that could not be put
+        /// back, which would then be lost.
+        /// </summary>
+        private static void ApagaPastaTemporaria(string pastaTemp)
+        {
+            string pastaAntigos = System.IO.Path.Combine(pastaTemp, PASTA_ANTIGOS);
+            if (System.IO.Directory.Exists(pastaAntigos)
+                && System.IO.Directory.GetFiles(pastaAntigos).Length > 0)
+            {
+                return;
+            }
+            ApagaPasta(pastaTemp);
+        }
+        /// <summary>
+        /// Deletes a folder and its contents. A folder that cannot be deleted is left behind, since
+        /// that does not change the result of the export.
+        /// </summary>
+        private static void ApagaPasta(string pasta)
+        {
+            try
+            {
+                System.IO.Directory.Delete(pasta, true);
+            }
+            catch (System.Exception)
+            {
+                return;
+            }
         }
         /// <summary>
         /// Fills one OGR feature from a row and adds it to the layer. Fields are matched by name,
@@ -363,6 +526,7 @@
 
             OSGeo.OGR.Geometry geom;
             // A row with no geometry throws here, and Executa's catch then ends the whole export.
+            // The destination keeps its earlier files, which are replaced only after the last row.
             geom = OSGeo.OGR.Geometry.CreateFromWkb(dr.Geometry.AsBinary());
             feature.SetGeometry(geom);
 
